In manual scan mode, the list of eleven room check boxes is written out three separate times. It appears once in the validation that asks the user to pick a room, once in the chain that starts a scan for each ticked room, and once in the condition that shows the Stop button. When a room is added or renamed, all three places must be edited in step. Missing one would make validation, scanning and the Stop button disagree about which rooms are selected. The rooms should be listed once, and all three uses should follow it. Behaviour and start order must stay exactly as they are.

When the wizard is off, the room choice is read from eleven check boxes: cbParty, cbTilt, cbIPoker, cbStars, cbEverest, cbPrima, cbAbsolute, cbOngame, cbMerge, cb888 and cbBodog. `plausi` combines all eleven negated into one long condition to decide whether to show "Please select at least one poker room from the list to the left." `RunScan` then has eleven separate `if` blocks. Each one calls `StartScan` with the matching `PokerRoom` value. After that comes a third eleven-way OR that decides whether `pbCancel` becomes visible. All three lists name the same boxes, but each uses a different order, so comparing them by eye is tedious and error-prone.

The weakness is that the mapping from check box to room exists only implicitly, spread across these three spots. A new room needs three consistent changes. If a box is left out of the condition in `plausi`, a user who ticks only that room gets told to select a room. If it is left out of the Stop condition, a scan can start with no way to cancel it from the button.

I want one private method that reads the boxes and returns the ticked rooms as a `List<PokerRoom>`. It should follow exactly the order the current `RunScan` uses: Party, Tilt, iPoker, Stars, Everest, Prima, Absolute, Ongame, Merge, EEE, Bodog. Keeping that order matters because `StartScan` is called in sequence, and I do not want to change which room's scan begins first. `System.Collections.Generic` is already imported, so `List` needs nothing new.

I also considered folding the wizard-mode loops into a predicate-based helper, since those ten loops are just as repetitive. That is a bigger and separate change. The wizard path reads `ScanProfile` properties, not check boxes, and its room set differs: there is no Bodog loop there. Merging the two would risk changing which rooms wizard mode starts, so I leave wizard mode alone. I also considered two parallel arrays of boxes and rooms. A single method with one line pair per room keeps each box right beside its room and cannot drift out of alignment.

With the helper in place, `plausi` asks whether the returned list is empty, and shows the same message with the same title and icon as today. In `RunScan`, the manual branch fetches the list once, calls `StartScan` for each entry, and shows `pbCancel` when the list is non-empty. Because the list is taken once, the decision about the Stop button is based on exactly the rooms that were started, which is what the existing comment says. That comment therefore stays accurate. The comment above the branch, that in manual mode the check boxes choose the rooms, also remains true.

Take a user who ticks Party and Stars. Today `plausi` passes the room check, `RunScan` calls `StartScan(PokerRoom.Party)` and then `StartScan(PokerRoom.Stars)`, and the OR is true, so Stop becomes visible. With the helper, the list is [Party, Stars], the same two calls happen in the same order, and `rooms.Count` is 2, so Stop becomes visible. If no room is ticked, today's long condition is true and the room message appears. The new list is empty, so the same message appears, and `RunScan` returns before reaching the scan code, as it does now.

`plausi` is also called from the scan code elsewhere in the class, and its signature and messages do not change, so that caller behaves the same. Nothing here alters the stake, currency, seat or structure checks, and the wizard branch of both methods is untouched. The check box reads happen on the UI thread as they already do, so calling the helper twice, once from `plausi` and once from `RunScan`, reads the same state.

A test should pin down three things. For each single ticked box, the helper should return exactly the matching `PokerRoom`. With all boxes ticked, it should return the eleven rooms in the order listed above. With none ticked, it should return an empty list and `plausi` should reject with the room message.

@@ -81,6 +81,37 @@
         }
 
         /// <summary>
+        /// Returns the rooms whose check boxes are ticked, in the order their scans are started.
+        /// </summary>
+        private List<PokerRoom> GetCheckedRooms()
+        {
+            List<PokerRoom> rooms = new List<PokerRoom>();
+            if (cbParty.Checked)
+                rooms.Add(PokerRoom.Party);
+            if (cbTilt.Checked)
+                rooms.Add(PokerRoom.Tilt);
+            if (cbIPoker.Checked)
+                rooms.Add(PokerRoom.iPoker);
+            if (cbStars.Checked)
+                rooms.Add(PokerRoom.Stars);
+            if (cbEverest.Checked)
+                rooms.Add(PokerRoom.Everest);
+            if (cbPrima.Checked)
+                rooms.Add(PokerRoom.Prima);
+            if (cbAbsolute.Checked)
+                rooms.Add(PokerRoom.Absolute);
+            if (cbOngame.Checked)
+                rooms.Add(PokerRoom.Ongame);
+            if (cbMerge.Checked)
+                rooms.Add(PokerRoom.Merge);
+            if (cb888.Checked)
+                rooms.Add(PokerRoom.EEE);
+            if (cbBodog.Checked)
+                rooms.Add(PokerRoom.Bodog);
+            return rooms;
+        }
+
+        /// <summary>
         /// Checks that the selected options can start a scan and explains the first missing choice
         /// in a message box. Manual mode needs a structure, a room, a seat count, a currency and at
         /// least one stake. Wizard mode only needs one active scan profile.
@@ -95,7 +126,7 @@
                     return false;
                 }
 
-                if (!cbParty.Checked && !cbIPoker.Checked && !cbPrima.Checked && !cbStars.Checked && !cbTilt.Checked && !cbEverest.Checked && !cbAbsolute.Checked && !cbOngame.Checked && !cbMerge.Checked && !cb888.Checked && !cbBodog.Checked)
+                if (GetCheckedRooms().Count == 0)
                 {
                     MessageBox.Show("Please select at least one poker room from the list to the left.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return false;
@@ -192,53 +223,12 @@
             // chosen when any active scan profile includes it.
             if (!m_Wizzard)
             {
-                if (cbParty.Checked)
-                {
-                    StartScan(PokerRoom.Party);
-                }
-                if (cbTilt.Checked)
-                {
-                    StartScan(PokerRoom.Tilt);
-                }
-                if (cbIPoker.Checked)
-                {
-                    StartScan(PokerRoom.iPoker);
-                }
-                if (cbStars.Checked)
-                {
-                    StartScan(PokerRoom.Stars);
-                }
-                if (cbEverest.Checked)
-                {
-                    StartScan(PokerRoom.Everest);
-                }
-                if (cbPrima.Checked)
-                {
-                    StartScan(PokerRoom.Prima);
-                }
-                if (cbAbsolute.Checked)
-                {
-                    StartScan(PokerRoom.Absolute);
-                }
-                if (cbOngame.Checked)
-                {
-                    StartScan(PokerRoom.Ongame);
-                }
-                if (cbMerge.Checked)
-                {
-                    StartScan(PokerRoom.Merge);
-                }
-                if (cb888.Checked)
-                {
-                    StartScan(PokerRoom.EEE);
-                }
-                if (cbBodog.Checked)
-                {
-                    StartScan(PokerRoom.Bodog);
-                }
+                List<PokerRoom> rooms = GetCheckedRooms();
+                foreach (PokerRoom room in rooms)
+                    StartScan(room);
 
                 // The Stop button is shown only if at least one room scan was started above.
-                if (cbAbsolute.Checked || cbPrima.Checked || cbEverest.Checked || cbParty.Checked || cbTilt.Checked || cbIPoker.Checked || cbStars.Checked || cbMerge.Checked || cb888.Checked || cbOngame.Checked || cbBodog.Checked)
+                if (rooms.Count > 0)
                     pbCancel.Visible = true;
             }
             else
